The property binding attribute can only be created from a ready Binding object. C# accepts only constants, types and simple arrays as attribute arguments, so the attribute cannot be written on a property at all, which defeats its purpose. Please make it possible to state the binding where the attribute is applied, by path and mode, optionally with a converter, its parameter and its culture. Each read of a binding stated this way should give a fresh object. A converter or culture that cannot be created should fail when the binding is read. Passing a ready Binding, or null, must behave as now.

PropertyBindingAttribute has one constructor, and it takes a Binding. It puts that object into PropertyBinding and hands it back to whoever asks. As an ordinary class this works. As an attribute it has a basic gap: the language limits attribute arguments to constants, typeof expressions, enum values and one-dimensional arrays of those. A Binding is none of these, so the compiler rejects the constructor as soon as it appears in square brackets above a property.

The only way to use the type today is therefore from code, with something like new PropertyBindingAttribute(new Binding("Width")), passed on by hand to whatever consumes it. That is a legitimate use and I want to keep it, but it is not what someone expects of a class that derives from Attribute. The need is a form of construction whose arguments are all legal in an attribute.

The smallest useful description of a binding is its path and its mode. A path is a string and BindingMode is a public enum, so both are allowed. I add a constructor with those two parameters. Someone can then write PropertyBinding("Margin.Left", BindingMode.TwoWay) over a property, and PropertyBinding yields a Binding with that path and that mode.

I considered a constructor with the path alone, since it reads more lightly. The trouble is overload resolution. With one constructor taking a Binding and another taking a string, the call new PropertyBindingAttribute(null) fits both equally well and stops compiling. That call is valid today and gives an attribute whose PropertyBinding is null. Requiring the mode keeps the two constructors apart by their number of arguments, and it also makes the author say whether the property is meant to be written back, so the result does not lean on the platform's default mode.

A path and a mode are not always enough, because the source value often has a different type from the target. The usual answer is a converter, and a converter instance has the same problem as a Binding: it is not a constant. Its type is, though, through typeof. So I add ConverterType as an optional named argument, together with ConverterParameter, typed as object, and ConverterCulture, typed as a string holding a culture name. All three are legal as named attribute arguments, provided the properties have public getters and setters, which is why their setters are not private.

Named arguments decide when the Binding can be built. When an attribute is read through reflection, its constructor runs first and the named properties are assigned afterwards. A constructor that built the final Binding would not yet know the converter. I could make each setter write through to an already built Binding, but then setting ConverterType on an attribute made from a ready Binding would alter the caller's object, or hit a null. Building in the PropertyBinding getter avoids both problems, because everything has been assigned by then.

The getter consequently has two cases, and I need to tell them apart reliably. Testing whether the stored Binding is null is not good enough: an attribute created with a null Binding must go on returning null, not start producing a binding with no path. A separate flag, _isDeclared, is set only by the new constructor, and the getter looks at that. The option properties have no effect on a ready Binding, and their documentation says so.

For the declared case I build a new Binding on every read and do not keep the first one. Once a Binding has been applied to a target, the framework refuses further changes to it. A consumer that reads the binding, sets a Source and applies it would spoil a shared object for the next consumer of the same attribute instance. A fresh object costs little and has no such history. The ready form differs here: the comment in its constructor says the same object goes to every reader without a copy, and that remains true.

To put values on it: with a Binding b whose path is "Width", new PropertyBindingAttribute(b).PropertyBinding returns b today, and a second read returns b again. Under the new code _isDeclared is false, so the getter returns _binding, which is b both times. With null the answer is null before and after. Code that already uses the attribute should notice nothing.

For the new form, take the path "Total", BindingMode.OneWay, ConverterType set to typeof a converter class, ConverterParameter "N2" and ConverterCulture "de-DE". Today this has no counterpart, since no constructor accepts two arguments and none of those properties exist. Afterwards PropertyBinding returns a Binding with path "Total", mode OneWay, a new instance of that converter, the parameter "N2" and a CultureInfo for de-DE. Reading it twice gives two distinct objects with equal settings, each with its own converter instance.

Failures need a decision. If the converter type has no public parameterless constructor, Activator.CreateInstance throws. If the type is not an IValueConverter, the cast throws. A culture name the platform rejects makes the CultureInfo constructor throw. I let all of these out of the getter. Dropping the converter quietly would leave a binding that looks fine and displays raw values, which is much harder to trace than an exception at the point of reading. Building late helps here too, since the error surfaces directly from PropertyBinding and not from within reflection while it assembles the attribute.

Leaving out the options has to mean exactly the binding's own defaults. Without ConverterType no converter is created. Without ConverterCulture the property on the Binding is not touched, so the framework's default culture applies. An empty culture name is different from a missing one: it asks for the invariant culture, and CultureInfo understands it that way, so I test only for null. The path goes to the Binding constructor unchecked, which leaves the rules for paths with the platform.

Beyond the class itself, only the System.Globalization import is needed for CultureInfo; IValueConverter and BindingMode come from the namespace that already supplies Binding. PropertyBinding keeps its name, its type and its public getter. Its private setter goes, which no outside code could have called. The class stays marked as not CLS compliant, because its original constructor is unchanged and I have no reason to revisit that here. Consumers that read PropertyBinding should probably need no change, as they still receive an ordinary Binding.

Tests should first pin the old behaviour: the same instance on repeated reads for a ready Binding, and null for null. Then a sample class with the attribute written on a property proves that the declaration compiles and survives reflection, with path, mode, converter type, parameter and culture all arriving in the Binding. Further cases should check that two reads give different objects, that a declaration without options leaves Converter null, and that a type which is not a converter throws when PropertyBinding is read and not when the attribute is fetched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace FennoRa.Extended
@@ -123,29 +124,106 @@
     }
 
     /// <summary>
-    /// Represent a attribute to control PropertyBindingAttribute
+    /// Represent a attribute to control PropertyBindingAttribute.
+    /// The binding is given either as a ready Binding object, which is possible from code only,
+    /// or as a path and a mode, which can be written where the attribute is applied.
     /// </summary>
     [CLSCompliant(false)]
     public class PropertyBindingAttribute : Attribute
     {
-        /// <summary>
-        /// Gets PropertyBinding of the attribute
+        // True when the attribute was created from a path and a mode. A null _binding does not
+        // tell this, because null is also accepted as a ready binding.
+        private readonly bool _isDeclared;
+        private readonly Binding _binding;
+        private readonly string _path;
+        private readonly BindingMode _mode;
+
+        /// <summary>
+        /// Gets PropertyBinding of the attribute. If the attribute was created from a path and a
+        /// mode, every read returns a new Binding object.
         /// </summary>
         public Binding PropertyBinding
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PropertyBindingAttribute"/> class.
+            get
+            {
+                return _isDeclared ? CreateBinding() : _binding;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the converter, which must implement IValueConverter and have a
+        /// public parameterless constructor. Ignored if a ready Binding object was given.
+        /// </summary>
+        public Type ConverterType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the converter.
+        /// Ignored if a ready Binding object was given.
+        /// </summary>
+        public object ConverterParameter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the culture passed to the converter, or null to keep the
+        /// default of the binding. Ignored if a ready Binding object was given.
+        /// </summary>
+        public string ConverterCulture
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBindingAttribute"/> class from a ready Binding object.
         /// </summary>
         /// <param name="binding">Initial value of the attribute</param>
         public PropertyBindingAttribute(Binding binding)
         {
             // The same Binding object is returned to every reader of PropertyBinding and is not
             // copied.
-            PropertyBinding = binding;
+            _binding = binding;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyBindingAttribute"/> class from a path and a mode.
+        /// </summary>
+        /// <param name="path">Path of the binding</param>
+        /// <param name="mode">Mode of the binding</param>
+        public PropertyBindingAttribute(string path, BindingMode mode)
+        {
+            // The Binding is not created here, because the named arguments of an attribute are
+            // assigned only after its constructor has run.
+            _isDeclared = true;
+            _path = path;
+            _mode = mode;
+        }
+
+        private Binding CreateBinding()
+        {
+            Binding binding = new Binding(_path);
+            binding.Mode = _mode;
+            binding.ConverterParameter = ConverterParameter;
+
+            // A converter or culture that cannot be created throws to the reader, because a
+            // binding without it would show wrong values unnoticed.
+            if (ConverterType != null)
+            {
+                binding.Converter = (IValueConverter)Activator.CreateInstance(ConverterType);
+            }
+
+            if (ConverterCulture != null)
+            {
+                binding.ConverterCulture = new CultureInfo(ConverterCulture);
+            }
+
+            return binding;
         }
     }
 }
